A user who logs out and then logs in again gets a fresh token in the response and in the session. The stored UserToken row, though, keeps whatever active flag the logout left on it. The login code only swaps the token string on an existing row and never marks the row active again, so the new token can be treated as already logged out. Only a user's very first login produces an active row.

Every successful login should leave the user's stored token active, whether the row is new or reused. Re-logging in after a logout should behave exactly like a first login.

The login action first calls `_tokenService.BuildToken`. When `result.Data` is not empty it treats `result.Message` as the user id and looks up the first `UserToken` row with that `UserId`. From there it takes one of two paths. If no row exists, it creates one, sets `UserId`, `JwtToken` and `IsActive = true`, adds the row and saves. If a row exists, it only assigns `existsusertoken.JwtToken = result.Data` and saves. The inline comment states this outright: the first matching row is updated and its `IsActive` flag is left unchanged. Both paths then write the token into the session under "TokenId", and only after that is `result.Status` checked.

The cause of the problem is that asymmetry. A new row always starts active. An existing row keeps whatever `IsActive` value it had. The `IsActive` column only makes sense if something switches it off, and the obvious candidate is logout, which hands the `TokenViewModel` to `_tokenService.LogoutToken`. That service very probably marks the stored row inactive. `CheckToken` very probably looks at the same flag when deciding whether a token is still good. I still need to confirm both in the token service, but the login code is wrong on its own terms either way. A fresh login should never inherit the state of a previous session.

Take a concrete case. User "u1" logs in for the first time. No row exists, so a row {UserId "u1", JwtToken T1, IsActive true} is inserted and T1 goes into the session. The user logs out, and the row probably becomes {"u1", T1, false}. The user logs in again and the service returns Data T2 with Message "u1". Under the present lines the row becomes {"u1", T2, false}. The response is Ok with T2 and the session holds T2, but the stored record says that token is inactive. Under the new lines the same login leaves the row as {"u1", T2, true}. That is the same state a first login would have produced.

I want one routine that handles "store this token for this user" the same way in both cases. I'll move the upsert into a private method on the controller, `SaveUserToken(userId, jwtToken)`. It fetches the first matching row, creates and adds one only if none exists, and then sets `JwtToken` and `IsActive = true` on whichever row it ends up with. It calls `SaveChanges` once and returns the stored token so login can put it in the session. Setting the properties after `Add` is fine because the entity is tracked from that point, so one `SaveChanges` persists either the insert or the update. The method is private, so it does not become an action even though the controller carries `[ApiController]`.

The smallest alternative would be one extra line, `existsusertoken.IsActive = true;`, in the existing-row branch. That would fix the symptom. But the two branches would still duplicate the save and session write, and the `UserToken usertoken = new UserToken();` allocation would still happen on every login that produces a token, even when it is thrown away. That duplication is exactly how the two paths drifted apart. With a single path that always assigns the token and the flag, the new-row and reused-row cases cannot disagree again. The method is also small enough that the action stays easy to read.

I am deliberately keeping the "first matching row" rule. If a user somehow has several rows, only the first is touched, as today. Changing how duplicates are treated is a separate decision about what the token table means, and it is not needed to fix the re-login case.

I am also keeping the surrounding order exactly as it is. The token is still persisted and written to the session before `result.Status` is looked at. The status check still maps 200 to `Ok(result)` and anything else to `BadRequest(result)`, and an empty `Data` still goes straight to `BadRequest(result)` without touching the database. The inline comment above the `if` already describes that order and stays accurate. The comment about `IsActive` being left unchanged becomes false, so it goes away together with the code it described. The file's header comment says the token is saved in the UserToken table and the session, and I'll extend it to mention that the row is marked active even when an earlier login created it.

The response body does not change for any input. The action still returns the whole `GenericErrorHandlerModel<string>` from the service, the session key is still "TokenId", and the session value is the same token string as before. For a first-time user the row written is identical to today's: same user id, same token, active. The only observable difference is in the database. A reused row now ends up active after a login that produced a token.

One case needs a moment's thought: the service returns a non-empty `Data` with a non-200 `Status`. Today that token is stored and placed in the session anyway, and it still will be. Now a reused row in that situation also becomes active, just as a brand-new row already does today. So the two paths agree. Whether such a token should be stored at all is a separate question that this change does not touch.

Nothing else in the class needs to change. `logout` and `CheckToken` only forward to the service, and the constructor already has `_context`. The method uses only `Where`, `FirstOrDefault` and `Add` on the `UserToken` set and `SaveChanges` on the context, which the file already calls in exactly that form. No new using directive is required.

A test should pin down the re-login sequence. Seed a `UserToken` row for a user id with `IsActive` false and an old token. Have a stubbed token service return a new token in `Data`, that user id in `Message` and `Status` 200. Call login and assert that the row now holds the new token, that `IsActive` is true, that the session holds the new token and that the result is Ok. A second test should cover a user with no row: exactly one active row is created with the returned token. A third should check that an empty `Data` leaves the table untouched and yields BadRequest.

@@ -2,7 +2,8 @@
  * Exposes login, logout and token-check endpoints under api/SSOAuth with the SiteCors policy.
  * Login checks the posted credentials and asks the token service for a JWT built from the Jwt:Key
  * and Jwt:Issuer configuration values. It then saves that token against the returned user id in
- * the UserToken table and in the session under TokenId. Logout and CheckToken pass the posted
+ * the UserToken table, marking that row active even when an earlier login created it, and in the
+ * session under TokenId. Logout and CheckToken pass the posted
  * TokenViewModel straight to the token service. Each endpoint maps a service Status of 200 to Ok
  * and anything else to BadRequest, returning the whole result model either way.
  */
@@ -71,26 +72,8 @@
             // the UserToken key; the token is stored and put in session before Status is checked.
             if (!string.IsNullOrEmpty(result.Data))
             {
-                // Only the first matching row is updated, and its IsActive flag is left unchanged.
-                var existsusertoken = _context.UserToken.Where(u => u.UserId == result.Message).FirstOrDefault();
-                UserToken usertoken = new UserToken();
-                if (existsusertoken != null)
-                {
-                    existsusertoken.JwtToken = result.Data;
-                    _context.SaveChanges();
-                    HttpContext.Session.SetString("TokenId", existsusertoken.JwtToken);
-                }
-                else
-                {
-                    usertoken.UserId = result.Message;
-                    usertoken.JwtToken = result.Data;
-                    // New rows start active.
-                    usertoken.IsActive = true;
-
-                    _context.UserToken.Add(usertoken);
-                    _context.SaveChanges();
-                    HttpContext.Session.SetString("TokenId", usertoken.JwtToken);
-                }
+                string storedToken = SaveUserToken(result.Message, result.Data);
+                HttpContext.Session.SetString("TokenId", storedToken);
                 if (result.Status == 200)
                     return Ok(result);
                 else
@@ -98,6 +81,30 @@
             }
             else
                 return BadRequest(result);
+        }
+
+        /// <summary>
+        /// Stores a freshly issued token against its user id in the UserToken table and returns the
+        /// stored token. Only the first matching row is reused; it gets the new token and is marked
+        /// active again, so a login after a logout does not leave the new token on an inactive row.
+        /// A user without a row gets a new active one.
+        /// </summary>
+        private string SaveUserToken(string userId, string jwtToken)
+        {
+            var usertoken = _context.UserToken.Where(u => u.UserId == userId).FirstOrDefault();
+            if (usertoken == null)
+            {
+                usertoken = new UserToken();
+                usertoken.UserId = userId;
+                _context.UserToken.Add(usertoken);
+            }
+
+            usertoken.JwtToken = jwtToken;
+            // Every stored token starts active, whether the row is new or reused.
+            usertoken.IsActive = true;
+            _context.SaveChanges();
+
+            return usertoken.JwtToken;
         }
 
         /// <summary>
